Every singleton built on this base is treated as permanent. When `Instance` creates the object it always marks it to survive scene loads. If a singleton is destroyed anyway, for example a manager placed in a scene that later unloads, the type is locked out and `Instance` returns null for the rest of the session. There is no way to have a manager that belongs to one scene and is fresh again in the next.

Subclasses should be able to opt in to scene-scoped behaviour by overriding `PersistAcrossScenes` to return false. Existing singletons must behave exactly as they do now, and all of them must still return null once the application is quitting.

Today the `Instance` getter looks for an existing `T` with `FindObjectOfType`. If it finds none, it creates a GameObject, adds `T`, names it `"(singleton)" + typeof(T)` and unconditionally calls `DontDestroyOnLoad(go)`. The only teardown logic is `OnDestroy`, which sets the static `applicationIsQuitting` to true. After that, both `Instance` and `InstanceResouces` return null for that `T` for good. That flag does two jobs at once. It stops a "ghost" singleton from being created while Unity tears objects down at quit. It also treats any destruction as the end of the type's life.

For the managers that exist today that is fine, because they are all created through the getter and live on a persistent object. It rules out a whole category, though. Take a manager that sits in a level scene and should be rebuilt for the next level. Its `OnDestroy` fires on scene unload, the flag goes up, and from then on `Instance` hands back null. A subclass cannot opt out: there is no hook, and the `DontDestroyOnLoad` call is hard-wired.

I want a per-type option that a subclass declares once. A `protected virtual bool PersistAcrossScenes` returning true by default fits the existing pattern, where subclasses already override `Init`. Because the default is true, `AudioManager`, `GameDataManager`, `ViewManager` and the rest keep exactly today's behaviour without touching them. I considered a static field on the base class instead, but it would be set from outside and could change between creation and destruction. A virtual property belongs to the type and cannot drift.

`Instance` is static, so it cannot call the virtual directly. Once `AddComponent<T>()` has returned, though, there is a concrete object to ask. I cast it with `as Singleton<T>` and call `DontDestroyOnLoad` only when that object says it persists. If the cast fails, the default of persisting applies. `T` is only constrained to `MonoBehaviour`, and every known subclass derives from `Singleton<itself>`, but the fallback keeps an odd `T` on the old path.

`OnDestroy` then branches. A persistent type keeps setting `applicationIsQuitting` as before and returns. A scene-scoped type does not touch the flag. Under `_lock`, it clears `_instance` only if the dying object is the one held. I compare with `object.ReferenceEquals` rather than Unity's overloaded `==`, because during destruction the overload may already treat the object as dead. Comparing by reference also means a stray duplicate being destroyed leaves the real instance in place.

That branch reopens the ghost-object problem for scene-scoped types, since their destruction no longer raises the flag. To close it I add a public `OnApplicationQuit` that sets `applicationIsQuitting`. Unity sends that message to live objects before they are destroyed at shutdown, so the flag is up before any `OnDestroy` runs. It is public, matching `OnDestroy`. A subclass that declares its own `OnApplicationQuit` would probably hide it, which still has to be checked across the managers. For persistent types the method only raises the flag earlier than their `OnDestroy`, which sets the same flag at quit anyway.

`InstanceResouces` parents the new child under `ViewManager.Instance.gameObject`. That object lives on a persistent GameObject, so the child survives scene loads whatever the option says. A view singleton that wants to be scene-scoped still benefits from the `OnDestroy` change if it is destroyed explicitly. I note this in a comment there rather than reparenting anything, since the views clearly rely on living under the view root.

As a worked example, suppose a level manager overrides `PersistAcrossScenes` to return false. Under the present code, loading the next scene destroys its object, the flag goes up, and `Instance` returns null from then on. Under the new code, `_instance` is cleared. The next `Instance` call finds the copy placed in the new scene, or creates a `"(singleton)"`-named object that is not marked `DontDestroyOnLoad`, so it is discarded again at the following load. For `GameDataManager` nothing changes. Its created object is still marked to persist, `gameTotalCount += 1` keeps reaching the same object, and destroying it still makes `Instance` return null.

A test should pin down several cases. A default subclass's created GameObject ends up under the DontDestroyOnLoad scene, and destroying it makes `Instance` null. A scene-scoped subclass yields a new, distinct instance after its first one is destroyed. Destroying a duplicate scene-scoped object leaves `Instance` pointing at the original. After `OnApplicationQuit` fires on any instance, `Instance` returns null for a scene-scoped type as well. The header comment currently says that destruction always nulls both accessors, so it needs rewording to describe both modes.

@@ -1,8 +1,11 @@
 /*
  * Gives each MonoBehaviour type T one shared instance, found lazily under a lock. Instance reuses
- * an existing scene object or else creates a bare GameObject that persists across scene loads.
- * InstanceResouces instead instantiates a named prefab under the ViewManager object. Once any T
- * instance is destroyed, the static flag makes both return null for that T.
+ * an existing scene object or else creates a bare GameObject; that object persists across scene
+ * loads unless the subclass overrides PersistAcrossScenes to return false. InstanceResouces instead
+ * instantiates a named prefab under the ViewManager object. For a persistent T, once any T instance
+ * is destroyed the static flag makes both return null for that T; a scene-scoped T only forgets the
+ * destroyed instance, so the next call finds or creates a fresh one. Either way both return null
+ * once the application starts quitting.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
 /// Inits the instance.
 /// </summary>
     public abstract void Init();
+
+/// <summary>
+/// Whether the singleton outlives scene loads. Override and return false for a scene-scoped
+/// singleton that is rebuilt after its scene unloads instead of being gone for good.
+/// </summary>
+    protected virtual bool PersistAcrossScenes {
+        get { return true ; }
+    }
+
     public static T Instance {
         get {
             if (applicationIsQuitting) {
@@ -32,7 +44,10 @@
                         GameObject go = new GameObject();
                         _instance = go.AddComponent<T>();
                         go.name = "(singleton)" + typeof(T);
-						DontDestroyOnLoad(go);
+                        Singleton<T> created = _instance as Singleton<T>;
+                        if (created == null || created.PersistAcrossScenes) {
+							DontDestroyOnLoad(go);
+                        }
                     }
                 }
 
@@ -53,7 +68,8 @@
                 if (_instance == null) {
                     GameObject prefab = Resources.Load("Prefabs/" + resourceName, typeof(GameObject)) as GameObject;
                     // Parenting to ViewManager.Instance.gameObject creates the ViewManager
-                    // singleton first if it does not exist yet.
+                    // singleton first if it does not exist yet. The child lives under that
+                    // persistent object, so it survives scene loads whatever PersistAcrossScenes says.
                     GameObject child = NGUITools.AddChild(ViewManager.Instance.gameObject, prefab);
                     child.layer = 5;
                     _instance = child.GetComponent<T>();
@@ -68,7 +84,20 @@
     }
 
     public void OnDestroy() {
+        if (PersistAcrossScenes) {
+            applicationIsQuitting = true ;
+            return ;
+        }
+        lock (_lock) {
+            if (object.ReferenceEquals(_instance, this)) {
+                _instance = null ;
+            }
+        }
+    }
+
+    public void OnApplicationQuit() {
         applicationIsQuitting = true ;
     }
+    // Set when a persistent T is destroyed or when the application quits; never cleared.
     private static bool applicationIsQuitting = false ;
 }
